After a postback the web report page comes back without its report: nothing is resolved again, so the report, the instance and the frame address are all empty. The page should show the same report after a postback as on the first request, under the same login and access conditions. If those no longer hold, the user goes to Default.aspx, as on a first visit.

Errors should also be exact. Today every failed lookup adds "not enough parameters" on top of its own message, and one text covers both a missing login and a report that is not accessible. Each failure should give only its own reason.

Everything Page_Load does today sits inside a check for !IsPostBack. On the first request it calls ResolveParams, checks login and access, loads the tree and selects the current report. On a postback it does nothing at all. ASP.NET builds a new page object for each request, so DRReport and DRInstance are null again and DRFrameSrc, DRReportPath and DRInstanceName are back to their empty strings.

That makes the postback render a page about no report. Take a request with reportName=Sales, reportPath=Reports/Sales and instanceName=North, where both names exist. On the first load DRInstance is found and DRInstanceName takes its strNameInstance. After any postback on that same page, DRInstance is null, DRInstanceName is "" and DRFrameSrc is "", so a frame bound to that field has nothing to load. The tree is a control on this page and is probably what posts back in practice.

The inputs needed to repair this are still there. A server form posts to its own address by default, query string included, so Request.QueryString on a postback carries the same reportName, reportPath and instanceName as the first request. Calling ResolveParams again is therefore enough to restore all five fields and the page title, with no extra state.

The alternative is to put the values in view state. I decide against it. The frame address and names are plain strings, but DRReport and DRInstance are objects from the loaded report list, and storing them would mean serializing them or keeping ids and looking them up anyway. It would also leave the page with a second copy of facts that the address already states. Resolving again has one source and follows the current report list.

If the report is resolved on a postback, the conditions for showing it have to be applied there as well. Today the login and access test runs only on the first request, which is consistent because only that request fills the fields. Once a postback fills them too, the same test belongs in front of the rendered page on that path. So Page_Load should run resolution and the access check unconditionally, and keep only the tree work behind !IsPostBack.

The tree work stays on the first request on purpose. CreateReportTree and SelectCurrentReport run once today, and the tree control probably carries its own nodes and expansion state across postbacks. Reloading it each time could throw away what the user has just opened, or reset the selection before the control's own events run. Nothing in the problem calls for that, so I leave the timing of those two calls as it is.

The second weakness is in the error reporting. When ResolveParams returns false, Page_Load adds "not enough parameters", whatever the cause. With instanceName=Nort, a name that does not exist, ResolveParams records "Can't find instance by name 'Nort'" and returns false, and then the generic text follows it. The user reads two reasons, and the second is wrong, since every parameter was supplied. With the change only the first message remains.

The access branch has the opposite fault: one message for two causes. "report not accessible or not logged in" leaves the user guessing whether to log in or to ask for permission. This matters more once the check also runs on postbacks, because a login that ends while the page is open becomes an ordinary way to arrive there. I split it into "not logged in" and "report not accessible", with the login tested first, the order the present condition already uses. The two outcomes need separate exits, so they go into their own method, CheckReportAccess, which returns a bool and records its message in the same way ResolveParams does.

With both steps following that convention, Page_Load becomes short: if either step fails, redirect and return; otherwise load the tree on a first request. The short-circuit matters here, because CheckReportAccess reads DRReport.strNameReport and must not run when no report was found. The order of resolving first and checking login second is also what the page does now, so a request that fails for both reasons still reports the resolution failure.

The instance lookup is the deepest nested part of ResolveParams, with three separate successful returns: one for no instanceName, one for an empty one and one for a found instance. Since the method now serves every request, I want its outcomes easy to check, so I move this step into ResolveInstance, which takes the raw query value. A single string.IsNullOrEmpty test covers both the null and the empty case, and both still succeed with DRInstance null and DRInstanceName empty. The lookup by DRReport.id and the message for an unknown instance keep their present form.

There is one behaviour change that a user may notice on postbacks. If the login has ended, or the report has been taken out of the list since the page was opened, the postback now leads to Default.aspx with the reason, where today it goes through and renders an empty page. Page_Load runs before control events, so a click in the tree at such a moment may not reach its handler. I accept that, because it is the same answer a fresh request for that address gets.

The cost is one more resolution and one more access check per postback. ResolveParams looks things up in data that is already loaded, so I expect this to be small, though what IsReportAccessible does internally still has to be checked. I also rely on RedirectDefault being safe to call during a postback; it is probably an ordinary redirect. Returning straight after it keeps the tree code from running if the call does come back.

Several comments stop being accurate and need to change with the code. The file header says Page_Load shows the tree when access is granted, without distinguishing first requests from postbacks. The comments on DRReport and on DRFrameSrc should say that the fields are filled on every request. ResolveParams has no summary, and its rule that a failure comes with its own message is now something Page_Load depends on, so it deserves to be written down.

A test should pin down four things. A postback with valid parameters leaves DRReport, DRFrameSrc and, for a named instance, DRInstanceName with the values of the first request. The tree is loaded and selected on the first request only. An unknown instance yields the "Can't find instance by name" message and nothing after it. A user without a login gets "not logged in", while a logged-in user without permission gets "report not accessible", on first requests and postbacks alike. An empty instanceName is worth a case too, since it must still count as no instance.

@@ -2,9 +2,10 @@
  * Shows a web report named in the query string next to the reports tree. ResolveParams checks
  * reportName and reportPath, plus an optional instanceName, against the loaded report list and
  * records an error message on each failure. It builds the frame address from the session's
- * redirect base, the encoded report path and a contextmenu flag. Page_Load then shows the tree
- * with the current report selected when the user is logged in and may open the report, and
- * otherwise sends the user to Default.aspx with an error.
+ * redirect base, the encoded report path and a contextmenu flag. Page_Load resolves the report
+ * and checks login and access on every request, so the report is also there after a postback.
+ * The tree is loaded, with the current report selected, on the first request only. When a step
+ * fails, the user is sent to Default.aspx with the error of that step.
  */
 using System;
 using System.Web;
@@ -19,8 +20,8 @@
     public partial class webreport : System.Web.UI.Page
     {
         /// <summary>
-        /// The resolved report and optional instance; both stay null until ResolveParams fills
-        /// them.
+        /// The resolved report and optional instance, filled by ResolveParams on every request,
+        /// postbacks included; DRInstance stays null when no instance was asked for.
         /// </summary>
         protected WebCore.SReport DRReport;
         protected WebCore.SInstance DRInstance;
@@ -62,12 +63,18 @@
         }
 
         /// <summary>
-        /// Filled by ResolveParams; they keep their empty values when resolution stops early.
+        /// Filled by ResolveParams on every request, since page fields do not survive a postback;
+        /// they keep their empty values when resolution stops early.
         /// </summary>
         public string DRFrameSrc = "";
         public string DRReportPath = "";
         public string DRInstanceName = "";
 
+        /// <summary>
+        /// Resolves the query string into the report, its frame address and the optional instance.
+        /// A false result comes with the error message of the step that failed, so the caller adds
+        /// none of its own.
+        /// </summary>
         protected bool ResolveParams()
         {
             // Both parameters must be present; an empty reportPath is caught further down as an
@@ -93,31 +100,7 @@
                             }
                             this.Page.Title = DRReport.strNameReport;
 
-                            if (Request.QueryString["instanceName"] != null)
-                            {
-                                string instanceName = Request.QueryString["instanceName"];
-                                // An empty instanceName is treated as no instance, leaving
-                                // DRInstance null and DRInstanceName empty.
-                                if (instanceName.Length == 0)
-                                {
-                                    return true;
-                                }
-
-                                // The instance is looked up within the resolved report by its id.
-                                DRInstance = WebCore.PortalDataManager.GetPortalData().reports.GetInstance(DRReport.id, 
-                                                                                    Request.QueryString["instanceName"]);
-                                if (DRInstance == null)
-                                {
-                                    WebCore.PortalDataManager.AddErrorMessage("Can't find instance by name '" + instanceName + "'");
-                                    return false;
-                                }
-                                DRInstanceName = DRInstance.strNameInstance;
-                                return true;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return ResolveInstance(Request.QueryString["instanceName"]);
                         }
                         else
                         {
@@ -141,40 +124,49 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The form posts back to the same address, query string included, so the report is
+            // resolved again on a postback and has to pass the same checks.
+            if (!ResolveParams() || !CheckReportAccess())
+            {
+                // redirect back; the step that failed has already recorded its message
+                DRWeb.RedirectDefault();
+                return;
+            }
+
+            // The tree is filled once and is left alone on postbacks.
             if (!IsPostBack)
             {
-                if (ResolveParams())
-                {
-                    if (!IsPostBack)
-                    {
-                        // A login is required here even when IsReportAccessible passes because
-                        // authentication is not needed.
-                        if (WebCore.PortalDataManager.IsLoggedIn() && DRWeb.IsReportAccessible(DRReport.strNameReport))
-                        {
-                            CreateReportTree();
-                            // Selection uses the report name and the instance name, which is empty
-                            // when no instance was given.
-                            reportsTree.SelectCurrentReport(DRReport.strNameReport, DRInstanceName);
-                        }
-                        else
-                        {
-                            WebCore.PortalDataManager.AddErrorMessage("report not accessible or not logged in");
-                            DRWeb.RedirectDefault();
-                        }
-                    }
-                }
-                else
-                {
-                    // redirect back
-                    WebCore.PortalDataManager.AddErrorMessage("not enough parameters");
-                    DRWeb.RedirectDefault();
-                }
+                CreateReportTree();
+                // Selection uses the report name and the instance name, which is empty
+                // when no instance was given.
+                reportsTree.SelectCurrentReport(DRReport.strNameReport, DRInstanceName);
             }
         }
 
         protected void CreateReportTree()
         {
             reportsTree.LoadTreeData();
+        }
+
+        /// <summary>
+        /// Checks that the user is logged in and may open the resolved report, and records which
+        /// of the two failed. Call it only after ResolveParams has succeeded.
+        /// </summary>
+        private bool CheckReportAccess()
+        {
+            // A login is required here even when IsReportAccessible would pass because
+            // authentication is not needed.
+            if (!WebCore.PortalDataManager.IsLoggedIn())
+            {
+                WebCore.PortalDataManager.AddErrorMessage("not logged in");
+                return false;
+            }
+            if (!DRWeb.IsReportAccessible(DRReport.strNameReport))
+            {
+                WebCore.PortalDataManager.AddErrorMessage("report not accessible");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,6 +181,30 @@
                 segments[i] = Uri.EscapeDataString(segments[i]);
             }
             return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Resolves the optional instance of the report already found in DRReport. Returns false
+        /// only when an instance was named but does not exist.
+        /// </summary>
+        private bool ResolveInstance(string instanceName)
+        {
+            // A missing or empty instanceName is treated as no instance, leaving DRInstance
+            // null and DRInstanceName empty.
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return true;
+            }
+
+            // The instance is looked up within the resolved report by its id.
+            DRInstance = WebCore.PortalDataManager.GetPortalData().reports.GetInstance(DRReport.id, instanceName);
+            if (DRInstance == null)
+            {
+                WebCore.PortalDataManager.AddErrorMessage("Can't find instance by name '" + instanceName + "'");
+                return false;
+            }
+            DRInstanceName = DRInstance.strNameInstance;
+            return true;
         }
  
     }
